The project that most of our tests build always begins on a Monday in January. The dates checked after writing it therefore fall in one part of the year, and nothing shows that a task at 08:00 stays at 08:00 in summer, or when a plan runs across a clock change. An hour's slip there would go unnoticed. We want the test project to be usable with other start dates, and checks that task dates keep their clock time in the written XML, after reading back, and in the JSON summary. Existing tests must keep their present dates and checks.

Build takes no arguments and computes each task from Monday: task i starts at Monday plus 2 * i days and finishes the next day at 17:00. The comment beside it gives the Build task as 8 January 08:00 to 9 January 17:00, so every project that comes out of this method sits in the first half of January. The JSON test shows the same thing from the other end, expecting "2025/01/06-08:00:00" for the first task.

That matters because a clock time is easy to get wrong by exactly one hour when a conversion passes through a universal time or a zone offset. If the conversion uses the offset of the wrong season, January can come out right and July wrong. I don't know that the wrapper has this fault, and I'm not claiming it does. The gap is that the project these tests build cannot tell a correct conversion from one that only works in winter.

The smallest way to open this up is to let the caller choose the first start. I keep the parameterless Build and have it call a second form with Monday, so a test that calls it today gets the same project. In the second form the two date lines use firstStart where they used Monday. With Monday passed in, the Build task still runs from 8 January 08:00 to 9 January 17:00. With 24 March 2025 08:00 passed in, Release, at i equal to 3, starts on 30 March at 08:00 and finishes on 31 March at 17:00.

I considered simply moving Monday to July. That would swap one blind spot for another, and it would disturb expected values such as the January string in the JSON test. An optional nullable argument would also work, but it needs a fallback expression inside the method, while an overload says plainly which date is the usual one.

For the XML check I want several starts, so a theory fits better than copies of one test. The rows are all Mondays in 2025: 3 March, 24 March, 7 July, 20 October and 27 October. July is plain summer. The others are chosen so that the plan runs over a change of clocks: six days after each of them is 9 March, 30 March, 26 October and 2 November, the 2025 change dates in the United States and the European Union. Release starts on that very day at 08:00, hours after the change, so no row uses a clock time that is skipped or occurs twice.

Reading the file back and comparing minute counts is necessary but not enough. Suppose writing turned 08:00 into 09:00 and reading took the hour off again: Minutes would agree on both sides and the test would pass, while any other program opening the file would see the wrong time. So the test also opens the XML itself and compares the Start and Finish elements with the intended DateTime values. For the first July task those are 7 July 08:00 and 8 July 17:00, and a symmetrical slip shows up there at once.

In that XML check I look tasks up by name rather than by position, because the file may hold elements the wrapper doesn't count as tasks. The names come from Build and are distinct, so Single is a fair demand. I take the namespace from the root element, which avoids repeating it as a literal. I also assert that four tasks come back before the loop, so a missing task fails clearly instead of surfacing as an indexing error.

The JSON summary formats dates as text on its own path, so it deserves its own case. A project starting on 7 July is written to XML, read back and summarised, in the same order of steps as the January test. I expect "2025/07/07-08:00:00" for the first task and "2025/07/13-08:00:00" for the last. I leave the January test alone and only add the summer one after it. I don't check a finish in the JSON, since the neighbouring assertion only establishes the scheduledstart key.

There is a limit worth being honest about. These checks depend on the time zone of the machine that runs them. In a zone without clock changes, including plain UTC, an offset mistake of this kind has nothing to act on and the tests pass either way. Having rows for both sets of change dates makes them useful on more machines, and they should pass in every ordinary zone if the wrapper is right.

Two comments need to follow the code. The one over the task dates should speak of firstStart and keep the January example for the default. The header says that assertions compare minute counts, not DateTime values, which stops being true once the XML elements are compared directly, so it should say that the new tests look at the clock time in the written files.

@@ -3,8 +3,9 @@
  * into a temporary folder, read it into a new CProject and compare field values. Others check
  * conversions made in memory: duration units, indexed custom fields, rates and calendars. The last
  * tests cover the JSON summary written from a project and the feedback JSON read by
- * CJProjectReader. Every date passes through Minutes, so assertions compare minute counts, not
- * DateTime values.
+ * CJProjectReader. Dates go to and from CProject through Minutes, so most assertions compare
+ * minute counts. The tests for summer dates and clock changes also look at the clock time in the
+ * written files.
  */
 using System;
 using System.IO;
@@ -55,7 +56,12 @@
 
         // A project as the host builds one: a calendar, two resources, four tasks, one link and
         // one assignment.
-        private static CProject Build()
+        private static CProject Build() => Build(Monday);
+
+        /// <summary>
+        /// The same project with its first task, Design, starting at firstStart.
+        /// </summary>
+        private static CProject Build(DateTime firstStart)
         {
             var project = new CProject();
             project.InitialiseForWriting();
@@ -85,10 +91,11 @@
                 // and Release is 4.
                 CTask task = project.NewTask(names[i], i + 1);
                 task.ID = i + 1;
-                // Task i starts at 08:00 on Monday plus 2i days and finishes at 17:00 the next
-                // day. Build, for example, runs from 8 January 08:00 to 9 January 17:00.
-                task.Start = Minutes(Monday.AddDays(2 * i));
-                task.Finish = Minutes(Monday.AddDays(2 * i + 1).AddHours(9));
+                // Task i starts at firstStart plus 2i days and finishes nine hours later on the
+                // next day. With Monday as firstStart, Build runs from 8 January 08:00 to
+                // 9 January 17:00.
+                task.Start = Minutes(firstStart.AddDays(2 * i));
+                task.Finish = Minutes(firstStart.AddDays(2 * i + 1).AddHours(9));
                 // 960 minutes in unit 2 is two 8-hour days, matching the two working days each
                 // task spans.
                 task.put_DurationWithUnits(960, 2);
@@ -149,6 +156,40 @@
             Assert.Equal(13 * 60, calendar.StartAt(1, 1));
         }
 
+        // In every row but July, Release starts on a day when the clocks change in 2025: 9 March
+        // and 2 November in the United States, 30 March and 26 October in the European Union.
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, 24)]
+        [InlineData(7, 7)]
+        [InlineData(10, 20)]
+        [InlineData(10, 27)]
+        public void TaskDatesKeepTheirClockTimeInSummerAndAcrossClockChanges(int month, int day)
+        {
+            var firstStart = new DateTime(2025, month, day, 8, 0, 0);
+            string file = PathOf("dates.xml");
+            Build(firstStart).WriteXML(file);
+
+            var read = new CProject();
+            read.ReadXML(file);
+            XElement root = XDocument.Load(file).Root;
+            XNamespace ns = root.Name.Namespace;
+            Assert.Equal(4, read.Tasks());
+            for (int i = 0; i < 4; i++)
+            {
+                DateTime start = firstStart.AddDays(2 * i);
+                DateTime finish = start.AddDays(1).AddHours(9);
+                CTask task = read.TaskAt(i);
+                Assert.Equal(Minutes(start), task.Start);
+                Assert.Equal(Minutes(finish), task.Finish);
+                // The file is checked too: opposite errors in writing and reading would cancel out.
+                XElement written = root.Element(ns + "Tasks").Elements(ns + "Task")
+                    .Single(e => (string)e.Element(ns + "Name") == task.Name);
+                Assert.Equal(start, (DateTime)written.Element(ns + "Start"));
+                Assert.Equal(finish, (DateTime)written.Element(ns + "Finish"));
+            }
+        }
+
         [Fact]
         public void ReadChoosesTheReaderByExtensionAndReportsFormatsItCannotRead()
         {
@@ -387,6 +428,22 @@
         }
 
         [Fact]
+        public void WriteJsonKeepsTheClockTimeOfSummerDates()
+        {
+            string xml = PathOf("summer.xml");
+            Build(new DateTime(2025, 7, 7, 8, 0, 0)).WriteXML(xml);
+            var project = new CProject();
+            project.ReadXML(xml);
+            string json = PathOf("summer.json");
+
+            project.WriteJSON(json);
+
+            JToken tasks = JObject.Parse(File.ReadAllText(json))["tasks"];
+            Assert.Equal("2025/07/07-08:00:00", (string)tasks[0]["scheduledstart"]);
+            Assert.Equal("2025/07/13-08:00:00", (string)tasks[3]["scheduledstart"]);
+        }
+
+        [Fact]
         public void AnEmptyProjectHasNoDatesForJson()
         {
             var project = new CProject();
